The registration and profile forms are built as two hand-copied sequences: four inputs, Hombre and Mujer options, three date buttons and one list box each. Only the object names differ between them. The five-box verification code is also written out twice, once for the points panel and once for the password-recovery panel. Any change to these shapes, such as a new field, a different label or the gender numbers, has to be made twice, and the copies can drift apart. Each shared form shape should be described once. Every object name, order, label and field value should stay exactly as it is today.

Right now `crearEscena` builds the registration view and the profile view with two long runs of nearly identical calls. For registro it calls `entrada` four times with names starting in "inp". It then calls `opcion` twice for "inpHombre" and "inpMujer", with lambdas that pass 1 and 0 to `r.changeGenero`. After that it calls `fecha` three times for "btnDia", "btnMes" and "btnAno" with the labels "Dia", "Mes" and "Año", and finally `lista(vista)`. The profile block repeats the same calls with "obj" in place of "inp" and "button" in place of "btn", wired to `p`. The only thing that ties the two together is a comment saying that the profile panel uses the same gender numbers.

The verification code has the same problem on a smaller scale. `pu.n1` through `pu.n5` are five separate `entrada` calls under `pnlVerificacion`, and `re.n1` through `re.n5` are five more under `pnlDos`. A comment points out that they match. Nothing in the code keeps them matching.

The cause is that the scene builder has small helpers for single widgets (`entrada`, `opcion`, `fecha`, `lista`) but nothing at the level of a form. Each panel therefore spells out its own form. Suppose a maintainer later adds a birthplace input, swaps the gender numbers, or renames a date label. They have to find both copies, and the compiler will not complain if they miss one. The two copies are also long enough that a reader has to compare them line by line to confirm they really are the same shape.

I want one helper that builds the personal-data form and one that builds the five-box code. Each panel keeps the job of assigning the results to its own script's fields. The script fields have different names in each script (`inpNombreApellido` against `objNombreApellido`, `listBox` against `prefListBox`), so the helper cannot write into the scripts directly without reflection or a shared interface. Adding an interface would mean touching `registro` and `profile`, which this change should not do. So the form helper returns a small holder with one GameObject per widget, and each panel copies those into its script. The copying stays explicit and easy to check, and the construction logic lives in one place.

For the holder I will use a nested class inside `inicio`, named in the file's lowercase style. It has public GameObject fields for the four inputs, the two options, the three date buttons and the list box. I will not call the list-box field `listBox`. That name is also the component type used in `lista`, and a different word avoids any confusion for readers. The builder takes the view, the prefix for inputs and options ("inp" or "obj"), the prefix for the date buttons ("btn" or "button"), a gender callback, and the three show actions for day, month and year.

The gender callback is a `UnityAction<int>`. The helper is where the rule "Hombre passes 1 and Mujer 0" now lives, so it is stated once for both forms. Each caller passes a lambda such as `g => r.changeGenero(g)` instead of a method group. The existing code calls `changeGenero` with the literals 1 and 0, so it probably takes an int. A lambda still compiles if the parameter is some wider numeric type, whereas a method-group conversion to `UnityAction<int>` would need an exact match. Behaviour stays the same: a click on inpHombre still ends in `r.changeGenero(1)`, and a click on objMujer still ends in `p.changeGenero(0)`.

Order matters, because these objects become children of the view in creation order and a script may well walk or find them by name. The helper creates them in exactly the current order: NombreApellido, Correo, Telefono, Contrasena, Hombre, Mujer, Dia, Mes, Ano, then the list box. For registro, prefix "inp" and date prefix "btn" give "inpNombreApellido", "inpCorreo", "inpTelefono", "inpContrasena", "inpHombre", "inpMujer", "btnDia", "btnMes", "btnAno" and "listBox". These are the same names the present lines produce. For profile, "obj" and "button" give "objNombreApellido" … "objMujer", "buttonDia", "buttonMes", "buttonAno" and "listBox", again identical to today. The date buttons keep their "Text" label child holding "Dia", "Mes" or "Año" and their "Key" child holding "0", because `fecha` itself is unchanged. After the form, btnRegistrar and btnVolver, or btnGuardar and btnCerrarSesion, are still created after the list box. Their position among the children does not move.

Other approaches the code suggests are worse. I could turn the form into a single loop over a name table, but the date buttons and options take different callbacks and labels, so a table would need parallel arrays of actions. That is harder to read than ten straight calls. I could also drop the holder and pass the script as `object`, then set fields by reflection. That hides the field mapping from the compiler and breaks silently when a field is renamed. The explicit copy-out is the honest middle ground.

For the code boxes a plain array is enough. The fields are always n1 to n5, and the order matters for the script. A `codigo(padre)` helper loops `i` from 0 to 4 and calls `entrada("n" + (i + 1), padre)`. With i = 0 that gives "n1" and with i = 4 it gives "n5", in order, under the given parent. This is exactly what the five hand-written calls do now. The caller assigns `cod[0]` to `n1` and so on. I declare one `cod` variable in `crearEscena` and reuse it for the remember panel, so the two panels do not declare the same local name twice in one method scope.

Some comments have to change with the code. The comment on the registro gender options speaks of "the profile panel below". The comment about the single list box for all three date buttons sits above lines that no longer exist. The puntos comment says the remember panel "does the same". I move the facts that are still true (Hombre 1 and Mujer 0, one list box shared by the three date buttons, five inputs n1 to n5) onto the helpers. The call sites get short notes pointing at the shared shape. In the recovery block, the comment saying pnlUno, pnlDos and pnlTres are all created active remains true and stays untouched.

The edge cases are few, because nothing new happens at run time. The helpers call the same `entrada`, `opcion`, `fecha` and `lista`, with the same parents and the same active flags. The list box is still created inactive by `lista`, and its option template is still rebuilt per form. The two forms do not share a list box, because each call to the builder makes its own. The lambdas capture `r` and `p`, which are assigned before the builder runs, so no closure sees a null script. The registro and profile scripts are added to inactive views, so they still get no Awake until every field is filled in. The only code that calls into this file is `inicio.crearEscena()`, which keeps its name and signature, so the caller is unaffected.

A test should pin down the observable scene rather than the helpers. It should check that the children of the pnlRegistro view appear in the order and with the names listed above, and that each field of `registro` refers to the child with the matching name. It should do the same for `profile`, including `prefListBox` pointing at that view's own "listBox" and not at registro's. It should invoke the click listeners on inpHombre and objMujer and confirm that `changeGenero` receives 1 and 0 respectively. It should confirm that `pnlVerificacion` and `pnlDos` each hold n1 to n5 in order, with `pu.n3` and `re.n3` being distinct objects named "n3".

No new import is needed. `UnityAction<int>` is in `UnityEngine.Events`, which the file already uses for `UnityAction`. The nested class and both helpers are private to `inicio`, so no other part of the program can start relying on them.

@@ -74,20 +74,19 @@
 
 		vista = l.referencias[1].vista;
 		registro r = vista.AddComponent<registro>();
-		r.inpNombreApellido = entrada("inpNombreApellido", vista);
-		r.inpCorreo = entrada("inpCorreo", vista);
-		r.inpTelefono = entrada("inpTelefono", vista);
-		r.inpContrasena = entrada("inpContrasena", vista);
-		// Hombre passes 1 and Mujer 0 to changeGenero. The profile panel below uses the same
-		// numbers.
-		r.inpHombre = opcion("inpHombre", vista, () => r.changeGenero(1));
-		r.inpMujer = opcion("inpMujer", vista, () => r.changeGenero(0));
-		// Each date button calls its own show method, but the form has a single listBox, made just
-		// below, for all three.
-		r.btnDia = fecha("btnDia", vista, r.showDias, "Dia");
-		r.btnMes = fecha("btnMes", vista, r.showMeses, "Mes");
-		r.btnAno = fecha("btnAno", vista, r.showAnos, "Año");
-		r.listBox = lista(vista);
+		// The registration and profile forms share one shape, built by datosPersona. Only the
+		// object name prefixes and the script receiving the widgets differ.
+		formulario f = datosPersona(vista, "inp", "btn", g => r.changeGenero(g), r.showDias, r.showMeses, r.showAnos);
+		r.inpNombreApellido = f.nombreApellido;
+		r.inpCorreo = f.correo;
+		r.inpTelefono = f.telefono;
+		r.inpContrasena = f.contrasena;
+		r.inpHombre = f.hombre;
+		r.inpMujer = f.mujer;
+		r.btnDia = f.dia;
+		r.btnMes = f.mes;
+		r.btnAno = f.ano;
+		r.listBox = f.desplegable;
 		boton("btnRegistrar", vista, r.registrar);
 		ir("btnVolver", vista, panelsReferencia.panels.pnlLogin);
 
@@ -140,16 +139,17 @@
 
 		vista = l.referencias[3].vista;
 		profile p = vista.AddComponent<profile>();
-		p.objNombreApellido = entrada("objNombreApellido", vista);
-		p.objCorreo = entrada("objCorreo", vista);
-		p.objTelefono = entrada("objTelefono", vista);
-		p.objContrasena = entrada("objContrasena", vista);
-		p.objHombre = opcion("objHombre", vista, () => p.changeGenero(1));
-		p.objMujer = opcion("objMujer", vista, () => p.changeGenero(0));
-		p.buttonDia = fecha("buttonDia", vista, p.showDias, "Dia");
-		p.buttonMes = fecha("buttonMes", vista, p.showMeses, "Mes");
-		p.buttonAno = fecha("buttonAno", vista, p.showAnos, "Año");
-		p.prefListBox = lista(vista);
+		f = datosPersona(vista, "obj", "button", g => p.changeGenero(g), p.showDias, p.showMeses, p.showAnos);
+		p.objNombreApellido = f.nombreApellido;
+		p.objCorreo = f.correo;
+		p.objTelefono = f.telefono;
+		p.objContrasena = f.contrasena;
+		p.objHombre = f.hombre;
+		p.objMujer = f.mujer;
+		p.buttonDia = f.dia;
+		p.buttonMes = f.mes;
+		p.buttonAno = f.ano;
+		p.prefListBox = f.desplegable;
 		boton("btnGuardar", vista, p.registrar);
 		boton("btnCerrarSesion", vista, p.closeSession);
 
@@ -174,13 +174,14 @@
 		boton("btnDenegar", canje.confirm, canje.denegoCanje);
 		pu.pnlVerificacion = crear("pnlVerificacion", vista);
 		boton("btnEnviar", pu.pnlVerificacion, pu.sendEmail);
-		// The code is entered as five separate inputs, n1 to n5, and the remember panel below does
-		// the same.
-		pu.n1 = entrada("n1", pu.pnlVerificacion);
-		pu.n2 = entrada("n2", pu.pnlVerificacion);
-		pu.n3 = entrada("n3", pu.pnlVerificacion);
-		pu.n4 = entrada("n4", pu.pnlVerificacion);
-		pu.n5 = entrada("n5", pu.pnlVerificacion);
+		// The code is entered as five separate inputs, n1 to n5, built by codigo like the ones in
+		// the remember panel below.
+		GameObject[] cod = codigo(pu.pnlVerificacion);
+		pu.n1 = cod[0];
+		pu.n2 = cod[1];
+		pu.n3 = cod[2];
+		pu.n4 = cod[3];
+		pu.n5 = cod[4];
 		boton("btnConfirmar", pu.pnlVerificacion, pu.confirmarCodigo);
 
 		vista = l.referencias[5].vista;
@@ -192,11 +193,12 @@
 		boton("btnEnviar", re.pnlUno, re.rememberCodigo);
 		ir("btnVolver", re.pnlUno, panelsReferencia.panels.pnlLogin);
 		re.pnlDos = crear("pnlDos", vista);
-		re.n1 = entrada("n1", re.pnlDos);
-		re.n2 = entrada("n2", re.pnlDos);
-		re.n3 = entrada("n3", re.pnlDos);
-		re.n4 = entrada("n4", re.pnlDos);
-		re.n5 = entrada("n5", re.pnlDos);
+		cod = codigo(re.pnlDos);
+		re.n1 = cod[0];
+		re.n2 = cod[1];
+		re.n3 = cod[2];
+		re.n4 = cod[3];
+		re.n5 = cod[4];
 		boton("btnValidar", re.pnlDos, re.validateCodigo);
 		boton("btnReenviar", re.pnlDos, re.goPnlUno);
 		re.pnlTres = crear("pnlTres", vista);
@@ -246,6 +248,14 @@
 		go.AddComponent<InputField>();
 		go.AddComponent<Image>();
 		return go;
+	}
+
+	// Un codigo de verificacion: cinco entradas n1 a n5 bajo el mismo padre, en ese orden.
+	static GameObject[] codigo(GameObject padre){
+		GameObject[] n = new GameObject[5];
+		for(int i = 0; i < n.Length; i++)
+			n[i] = entrada("n" + (i + 1), padre);
+		return n;
 	}
 
 	static GameObject imagen(GameObject padre){
@@ -300,4 +310,32 @@
 		texto("Key", lb.prefabButton);
 		return go;
 	}
+
+	// Los controles que comparten registro y perfil. Los nombres de los objetos cambian entre los
+	// dos formularios, pero la forma es la misma.
+	class formulario {
+		public GameObject nombreApellido, correo, telefono, contrasena;
+		public GameObject hombre, mujer;
+		public GameObject dia, mes, ano;
+		public GameObject desplegable;
+	}
+
+	// Creates under vista, in this order, the four inputs, Hombre and Mujer, the three date
+	// buttons and the listBox. Hombre passes 1 and Mujer 0 to genero. Each date button calls its
+	// own show method, but the form has a single listBox for all three.
+	static formulario datosPersona(GameObject vista, string entradas, string botones, UnityAction<int> genero,
+			UnityAction dias, UnityAction meses, UnityAction anos){
+		formulario f = new formulario();
+		f.nombreApellido = entrada(entradas + "NombreApellido", vista);
+		f.correo = entrada(entradas + "Correo", vista);
+		f.telefono = entrada(entradas + "Telefono", vista);
+		f.contrasena = entrada(entradas + "Contrasena", vista);
+		f.hombre = opcion(entradas + "Hombre", vista, () => genero(1));
+		f.mujer = opcion(entradas + "Mujer", vista, () => genero(0));
+		f.dia = fecha(botones + "Dia", vista, dias, "Dia");
+		f.mes = fecha(botones + "Mes", vista, meses, "Mes");
+		f.ano = fecha(botones + "Ano", vista, anos, "Año");
+		f.desplegable = lista(vista);
+		return f;
+	}
 }
